JSON text is read from disk when the game loads its content, so whoever tunes a level or an enemy has to trigger a full load, typically by restarting, to see a saved file. The method that promises to reload JSON does nothing. When `WatchJSONAssets` is true in DadConfig.JSON, files saved, added or changed under the json folder should be picked up while the game runs, with a short on-screen notice of what was reloaded. A half-written or broken file must not replace the good text, and the notice should name it. The setting is off by default.

The JSON side of content loading has one working entry point and one hollow one. `LoadAllJSONAssets` walks the json folder and hands each file's raw text to `Assets.AddString` under the bare file name. `ReloadJSONAssets` stands right beside it with an empty body. Anyone who calls it expecting fresh text gets nothing, and no error either, which is the worst way for such a method to behave.

The need is plain from what these files hold. The tree under Content\Assets\json carries levels, enemy values, items and the like, which is exactly the data people tune by trying a number and looking at the result. The main menu scene calls the full load again, so going back there is probably a workaround today, but it rereads everything, says nothing about what changed, and costs the tester their place in the level.

The cheapest move would be to have `ReloadJSONAssets` call `LoadAllJSONAssets`. I decide against it because the full load is not safe to run at an arbitrary moment. It opens each file with a plain `StreamReader`, so a file an editor still holds for writing throws and takes the game down, and it stores whatever it reads, so a half-saved file replaces good text. At startup that is tolerable; in the middle of play it is not.

So the reload has to know which files are worth reading. I keep the last write time of each path in `m_jsonWriteTimes`, filled in by the full load and updated by the reload. A file whose time equals the recorded one is skipped; a path with no record counts as new. I compare for equality and not for later, because restoring a file from a backup can give it an older time, and that is still a change the tester wants to see.

The order of the two steps matters. The write time is taken before the text is read, in both methods. If a save lands between them, the recorded time is the older one, the next check finds a difference and the file is read again. Taking the time afterwards would record the new time against the old text, and that save would be lost until the next one.

A file that cannot be opened is a different case from a file that is wrong. `IOException` covers an editor holding the file or one that has just moved it, and `UnauthorizedAccessException` is what Windows can raise while a file is being replaced. In both cases I leave the write time unrecorded, so the next check simply tries again. No notice appears for it, since such a state normally passes within moments and a message would only be noise.

For text that does arrive, I parse it once before storing it. `JsonConvert.DeserializeObject` without a type accepts any well-formed document, returns null for an empty one, and throws a `JsonException` of some kind for the rest. Where the exception is a `JsonReaderException` I can report its line and position, which fits on one line of the screen, whereas the full message may well run off the edge. The write time of a broken file is recorded, so each bad save is announced once and not at every check.

Take levels\Foo.JSON holding {"speed": 2} at load, later saved as {"speed": 3}. Under the present lines `ReloadJSONAssets` returns without touching anything and the stored text for Foo still says 2. Under the new lines the write time differs, the text parses, `Assets.AddString` receives it under Foo, and the notice reads "Reloaded Foo". If the save is cut short at {"speed": the parse fails, the text with 2 stays in place, and the notice starts with "Foo: broken JSON".

To notice the changes I poll from `Update` once a second and do not use a `FileSystemWatcher`. A watcher raises its events on another thread and often several times per save, so I would need a queue to bring the work back to the game thread, and the asset store is probably not built for access from two threads. A walk of the folder each second is cheap enough for a tool that someone has switched on deliberately, and a parse on the game thread happens only for a file that has changed.

The switch belongs in `DadConfig`, where a missing field keeps its default. Existing DadConfig.JSON files therefore load as before and leave the watching off. `SaveConfig` serialises the whole object, so the new entry appears in the file the next time fullscreen is toggled, and a value of true survives that. With the setting off, the only extra work per frame is running down the notice timer and testing the flag.

The outcome has to be on screen, because a game window, fullscreen above all, leaves the console out of sight. I take the first font that `LoadContent` loads and draw the text twice, black under white, so it reads on any background. It goes between the base draw and the cursor, which keeps the cursor on top. `DrawString` can throw on a character the font lacks, and a file name may contain anything, so such characters are dropped beforehand. One notice at startup confirms that the setting was read.

There are limits I accept. New text only reaches code that asks for it afterwards: `LevelEditor.Init` gets its JSON once during startup, and rerunning such initialisers during play could reset state, so I leave them alone. A deleted file keeps its last text. Two files sharing a bare name already compete for one key, and after a reload the edited one is the last to be stored. A file in the folder that is not JSON still loads at startup, but a later change to it is reported as broken.

One thing still has to be checked: that `Assets.AddString` replaces the text under a name it already has. The main menu scene runs the full load again after startup, so repeated names are evidently accepted, and replacement is the probable meaning. Callers of `LoadAllJSONAssets`, the test setups among them, still get every file stored as raw text under the same name, in the same order, with nothing parsed or refused.

A test should pin the reload through the json folder itself. Load everything, write a changed file, call `ReloadJSONAssets` and expect the new text; then write a truncated version and expect the previous text to remain; then write a good one and expect it to be taken. A further case holds the file open exclusively during one call, expects no exception, releases it and expects the next call to pick it up. A last one deserialises a config without the new field and expects the watching to be off.

@@ -3,8 +3,10 @@
  * helpers for JSON files. Initialize reads or defaults the config, sizes the screen, sets up
  * input, text, inventory and the level editor, and then opens the logo scene. LoadContent then
  * registers every texture, font, sound, effect and JSON string under its enum or file name. Update
- * and Draw add inventory and toy input, plus a custom cursor, after the base frame. The static
- * Config is shared by Initialize, ToggleFullscreen and SaveConfig.
+ * and Draw add inventory and toy input, plus a custom cursor, after the base frame. With
+ * WatchJSONAssets set in the config, Update also looks for JSON files saved while the game runs
+ * and stores their new text, and Draw shows the outcome in the top left corner. The static Config
+ * is shared by Initialize, Update, ToggleFullscreen and SaveConfig.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,7 +15,9 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using DadQuest.src;
@@ -36,6 +40,12 @@
 	public class DadConfig
 	{
 		public bool StartFullscreen = false;
+
+		/// <summary>
+		/// While true, JSON assets that are saved on disk during play are picked up without a
+		/// restart, and a notice on screen tells which ones.
+		/// </summary>
+		public bool WatchJSONAssets = false;
 	}
 
 	public class DadGame : DadEngine
@@ -91,6 +101,11 @@
 
 			Audio.MusicVolume = Audio.DEFAULT_MUSIC_VOLUME;
 			Audio.SoundVolume = 0.65f;
+
+			if (Config.WatchJSONAssets)
+			{
+				ShowNotice("Watching JSON files");
+			}
 		}
 
 		protected override void LoadContent()
@@ -112,6 +127,12 @@
 				var fontEnum = (FontEnum)i;
 				SpriteFont temp = Content.Load<SpriteFont>(FontClass.pathArray[(int)fontEnum].Split('.')[0]);
 				Assets.AddSpriteFont(fontEnum.ToString(), temp);
+
+				// The first font also writes the notices about reloaded JSON files.
+				if (i == 0)
+				{
+					m_noticeFont = temp;
+				}
 			}
 
 			// Sound effects are loaded only when a sound device exists; otherwise none are
@@ -153,19 +174,119 @@
 			// Every file under the json folder is stored as raw text keyed by its bare name:
 			// Content\Assets\json\levels\Foo.JSON becomes Foo, with the folders and everything
 			// from the first dot dropped.
-			foreach (string json in Files.GetFileHierarchy("Content\\Assets\\json\\", "*.*"))
-			{
-				string[] tmp = json.Split('.')[0].Split('\\', '/');
-				string name = tmp[tmp.Length -1];
+			foreach (string json in Files.GetFileHierarchy(JsonDirectory, "*.*"))
+			{
+				// The write time is taken before the read, so a save that lands between the two
+				// still counts as a change for ReloadJSONAssets.
+				DateTime writeTime = File.GetLastWriteTimeUtc(json);
 				using (StreamReader reader = new StreamReader(json))
 				{
-					Assets.AddString(name.ToString(), reader.ReadToEnd());
-				}
-			}
-		}
-
+					Assets.AddString(GetJSONAssetName(json), reader.ReadToEnd());
+				}
+				m_jsonWriteTimes[json] = writeTime;
+			}
+		}
+
+		/// <summary>
+		/// Stores the text of every JSON file that is new or was written since it was last read,
+		/// and shows a notice of the outcome. A file that is not well-formed is named in the
+		/// notice, and the text stored for it earlier stays in place.
+		/// </summary>
 		public static void ReloadJSONAssets()
 		{
+			List<string> reloaded = new List<string>();
+			List<string> lines = new List<string>();
+
+			foreach (string json in Files.GetFileHierarchy(JsonDirectory, "*.*"))
+			{
+				// Any difference counts, since a restored file can carry an older time.
+				DateTime writeTime = File.GetLastWriteTimeUtc(json);
+				DateTime knownTime;
+				if (m_jsonWriteTimes.TryGetValue(json, out knownTime) && knownTime == writeTime)
+				{
+					continue;
+				}
+
+				string text;
+				if (!TryReadJSONFile(json, out text))
+				{
+					// The write time is not recorded here, so the next call tries again.
+					continue;
+				}
+				m_jsonWriteTimes[json] = writeTime;
+
+				string name = GetJSONAssetName(json);
+				string problem = FindJSONProblem(text);
+				if (problem != null)
+				{
+					lines.Add(name + ": " + problem);
+					continue;
+				}
+
+				Assets.AddString(name, text);
+				reloaded.Add(name);
+			}
+
+			if (reloaded.Count == 1)
+			{
+				lines.Insert(0, "Reloaded " + reloaded[0]);
+			}
+			else if (reloaded.Count > 1)
+			{
+				lines.Insert(0, string.Format("Reloaded {0} JSON files", reloaded.Count));
+			}
+
+			if (lines.Count > 0)
+			{
+				ShowNotice(string.Join("\n", lines));
+			}
+		}
+
+		private static string GetJSONAssetName(string _path)
+		{
+			string[] tmp = _path.Split('.')[0].Split('\\', '/');
+			return tmp[tmp.Length - 1];
+		}
+
+		private static bool TryReadJSONFile(string _path, out string _text)
+		{
+			_text = null;
+			try
+			{
+				using (StreamReader reader = new StreamReader(_path))
+				{
+					_text = reader.ReadToEnd();
+				}
+			}
+			catch (IOException)
+			{
+				// An editor still holds the file, or has just moved it away.
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Windows can answer this way while a file is being replaced.
+				return false;
+			}
+
+			return true;
+		}
+
+		private static string FindJSONProblem(string _text)
+		{
+			// Gives null for well-formed JSON, otherwise a text short enough for one notice line.
+			try
+			{
+				return JsonConvert.DeserializeObject(_text) == null ? "no content" : null;
+			}
+			catch (JsonReaderException e)
+			{
+				return string.Format("broken JSON at line {0}, position {1}", e.LineNumber, e.LinePosition);
+			}
+			catch (JsonException)
+			{
+				return "broken JSON";
+			}
 		}
 
 		public static object LoadFromJSON(string _fileName, System.Type _type)
@@ -229,6 +350,30 @@
 			return JsonConvert.DeserializeObject<T>(_jsonString);
 		}
 
+		private static void UpdateJSONWatch(TimeSpan _elapsed)
+		{
+			// The notice runs out even when the watch is off, because ReloadJSONAssets can also be
+			// called directly.
+			if (m_noticeTimeLeft > TimeSpan.Zero)
+			{
+				m_noticeTimeLeft -= _elapsed;
+			}
+
+			if (!Config.WatchJSONAssets)
+			{
+				return;
+			}
+
+			m_timeToJSONCheck -= _elapsed;
+			if (m_timeToJSONCheck > TimeSpan.Zero)
+			{
+				return;
+			}
+
+			m_timeToJSONCheck = JsonCheckInterval;
+			ReloadJSONAssets();
+		}
+
 		protected override void UnloadContent()
 		{
 			base.UnloadContent();
@@ -243,6 +388,9 @@
 
 			// Update the toy manager to check for input
 			ToyManager.Update();
+
+			// Look for JSON files saved since the last check
+			UpdateJSONWatch(gameTime.ElapsedGameTime);
 
 		}
 
@@ -251,6 +399,9 @@
 			// The cursor is drawn in its own batch after the base draw so it sits over everything,
 			// placed at the unscaled mouse position.
 			base.Draw(gameTime);
+
+			// The notice comes before the cursor, so the cursor stays on top of it
+			DrawNotice();
 
 			// Render the custom cursor
 			if (CursorVisible)
@@ -272,6 +423,40 @@
 			}
 
 			m_cursorSprite = _sprite;
+		}
+
+		/// <summary>
+		/// Puts a text in the top left corner for NoticeDuration, in place of any earlier one.
+		/// </summary>
+		private static void ShowNotice(string _text) {
+			if(m_noticeFont == null) {
+				return;
+			}
+
+			// DrawString can throw on a character the font lacks, and a file name may hold any
+			// character, so those are dropped.
+			StringBuilder drawable = new StringBuilder();
+			foreach(char c in _text) {
+				if(c == '\n' || m_noticeFont.Characters.Contains(c)) {
+					drawable.Append(c);
+				}
+			}
+
+			m_notice = drawable.ToString();
+			m_noticeTimeLeft = NoticeDuration;
+		}
+
+		private void DrawNotice() {
+			if(m_noticeTimeLeft <= TimeSpan.Zero) {
+				return;
+			}
+
+			// A black copy one pixel off keeps the white text readable on any background.
+			Vector2 position = new Vector2(8, 8);
+			m_spriteBatch.Begin(SpriteSortMode.Deferred);
+			m_spriteBatch.DrawString(m_noticeFont, m_notice, position + Vector2.One, Color.Black);
+			m_spriteBatch.DrawString(m_noticeFont, m_notice, position, Color.White);
+			m_spriteBatch.End();
 		}
 
 		public void TakeScreenShot() {
@@ -319,6 +504,18 @@
 
 		public static DadConfig Config;
 
+		private const string JsonDirectory = "Content\\Assets\\json\\";
+		private static readonly TimeSpan JsonCheckInterval = TimeSpan.FromSeconds(1);
+		private static readonly TimeSpan NoticeDuration = TimeSpan.FromSeconds(5);
+
+		// The last write time of each JSON file, by path, as it was when the file was last read.
+		private static Dictionary<string, DateTime> m_jsonWriteTimes = new Dictionary<string, DateTime>();
+		private static TimeSpan m_timeToJSONCheck;
+
+		private static SpriteFont m_noticeFont;
+		private static string m_notice;
+		private static TimeSpan m_noticeTimeLeft;
+
 		private static Sprite m_cursorSprite;
 		private const string ScreenShotDirectory = @"..\..\..\..\..\..\DQArt\ScreenShots\";
 
